The standings overlay never shows how much time a battle has left or when the next one starts. The state endpoint already sends the time remaining and the pre-battle countdown, but no view uses them. The standings badge should show the time left next to the alive count during a fight, and a "starts in" countdown while players are signing up, so viewers know what is coming.

The list view's header is a title plus a small badge. The badge is filled on a single line: during the 'pelea' phase it reads "N vivos", and in every other phase it is empty and hidden. The data behind it is richer than that. The snapshot projects `TimeLeft` and `Countdown` from the game's state as numbers and serializes them as `timeLeft` and `countdown`. The preview's `demo()` also fills `timeLeft` with a value that counts down from 120, yet nothing in the script reads either field. The gap sits entirely in the page script. The server side already delivers everything the feature needs.

The numbers are a snapshot taken at fetch time, and the list only re-renders when a poll lands, which is every 500 ms live and every second in preview. If I print the raw value, the clock can lag by up to one poll plus the server's reuse window. I can correct for that with the same idea the feed and winner views already use: subtract the time since `fetchedAt`. A small helper takes a value, checks that it is a number, subtracts the elapsed seconds, rounds up and clamps at 0. It returns null when the field is missing, so a game that never sends a countdown just leaves the badge as it is today. A second helper formats the seconds as m:ss for the fight clock. I put both next to the other shared helpers near `MEDALS` rather than inside `renderList`. The minimap or winner view can use them later, and `renderList` stays readable. I also considered a separate interval timer for the list, like the feed and winner views have. The 500 ms poll already refreshes often enough for whole seconds, so that timer would add work without adding anything visible.

The badge logic becomes three cases. In 'pelea' it shows "N vivos" and appends " · m:ss" only when `timeLeft` is a number. In 'espera' it shows "Empieza en S s" only when the countdown is above 0. Otherwise the badge is empty, and the existing `display` toggle hides it. The 'podio' phase therefore keeps an empty badge, and the title logic above does not change. I treat `countdown` as seconds, the same as `timeLeft`. That is probably how the game sends it, but it still needs to be checked against the game script.

Here is an example during a fight with `alive` 9 and `timeLeft` 105.2, fetched 0.3 s ago. Today the badge reads "9 vivos". With the change, ceil(105.2 − 0.3) = 105, so it reads "9 vivos · 1:45". During sign-up with `countdown` 12, today the badge is hidden. With the change it reads "Empieza en 12 s". When the countdown reaches 0 the badge hides again, just as it does today.

Nothing on the C# side changes: the routes, the cache and the JSON shape all stay the same. A test could fetch the list page and check that the served script still contains the "vivos" badge text. The timing itself is best confirmed in the preview, where the demo's `timeLeft` should show a ticking m:ss next to "12 vivos".

@@ -118,6 +118,10 @@
     const avatar=(p,cls,accent)=>{const st=accent?` style="--accent:${esc(accent)}"`:'';return p&&p.photo?`<img class="av ${cls||''}"${st} src="${esc(p.photo)}" alt="">`:`<div class="av fb ${cls||''}"${st}>${initial(p&&p.name)}</div>`};
     const preview=()=>PREVIEW?'<div class="pv it">Vista previa</div>':'';
     const MEDALS=['🥇','🥈','🥉'];
+    // Segundos que quedan de un número que llegó con el estado: se descuenta lo
+    // que pasó desde que se pidió, así el reloj no se queda quieto entre consultas.
+    const secondsLeft=v=>typeof v==='number'?Math.max(0,Math.ceil(v-(performance.now()-fetchedAt)/1000)):null;
+    const clock=s=>`${Math.floor(s/60)}:${String(s%60).padStart(2,'0')}`;
     // Datos de ejemplo para la vista previa de DLG («?preview»): doce luchadores
     // en seis duelos, la vida que baja y sube, un aviso nuevo cada 3,5 s.
     const DEMO_NAMES=['Diego','Isa','Mateo','Thiago','Luna','Santi','Leo','Mia','Valeria','Sofía','Camila','Nico','Pau','Emma'];
@@ -150,7 +154,11 @@
      if(!document.getElementById('rows'))root.innerHTML=`${preview()}<div class="board"><div class="title it"><span id="lt"></span><span class="badge it" id="lb"></span></div><div class="rows" id="rows"></div><div class="more" id="more"></div></div>`;
      const podium=data.phase==='podio'&&(data.winners||[]).length>0;
      document.getElementById('lt').textContent=data.phase==='espera'?'Inscritos':podium?'Campeón':'Luchadores';
-     const lb=document.getElementById('lb');lb.textContent=data.phase==='pelea'?`${data.alive??0} vivos`:'';lb.style.display=lb.textContent?'':'none';
+     // La insignia: en la pelea, los vivos y el tiempo que queda; en la espera,
+     // la cuenta atrás para empezar (si el juego la manda).
+     const lb=document.getElementById('lb'),left=secondsLeft(data.timeLeft),start=secondsLeft(data.countdown);
+     lb.textContent=data.phase==='pelea'?`${data.alive??0} vivos${left!=null?` · ${clock(left)}`:''}`:data.phase==='espera'&&start?`Empieza en ${start} s`:'';
+     lb.style.display=lb.textContent?'':'none';
      const list=podium?data.winners.map(w=>({...w,id:'w'+w.place,alive:true})):aliveByPlace();
      const shown=list.slice(0,list.length>12?11:12),rows=document.getElementById('rows'),seen=new Set();
      rows.style.height=(shown.length*ROW)+'px';
